Deriving a game mode that differs from an existing one in a single field is awkward and risky. Callers have to decode all four fields and pass them back through the constructor. That constructor does not mask its inputs, so a value too wide for its field silently corrupts the neighbouring field. There is also no direct way to ask whether a mode has a particular region or quiz flag bit set. Add a safe way to get a copy of a mode with one field replaced, which rejects values that do not fit, and a way to test flag bits.

A GameMode packs four fields into one long. The game type takes the top six bits, shifted by gameTypeShift. The quiz element takes the next six. The region flags take twenty-four bits starting at regionFlagShift. The quiz flags take the low twenty-eight bits. The only ways to build a mode are to hand over a raw id or to call the four-argument constructor. Reading goes through one getter per field, each of which masks, and all but the quiz flag getter shift first.

Changing just one aspect of a mode is a natural need. Examples are moving the same quiz to another region, or toggling a quiz flag. Today a caller has to read all four getters and feed the values back into the constructor. The constructor's comment says plainly that values are not masked before shifting. A region value of 1 << 24, which is 16777216 and one above regionFlagMask, lands on bit 52. That is the low bit of the quiz element field. A mode (1, 2, 3, 1) rebuilt with that region comes out with quiz element 3 and regions 0, and nothing complains. The mode id is also what scores are stored under, so a corrupted id quietly points at a different game.

I want copy-with-one-field-replaced methods for each of the four fields. Each returns a new GameMode built from the existing modeId. A new instance matters because the chosen mode is shared through a static on the scene side. Mutating it in place would surprise every holder of that reference. With no setters, the class already behaves as immutable, and I keep it that way.

The four methods share one private static helper. It takes the id, a shift, a mask and a value. It first checks the value against the mask and throws System.ArgumentOutOfRangeException if the value is wider. Then it clears the field with the mask widened to long and shifted into place, and ORs in the value. I use the fully qualified exception name because the file has no using directives, and adding one just for this is needless. Rejecting bad input, rather than masking it away, is deliberate. Silently truncating 1 << 24 to 0 would be as wrong as spilling it. An exception points at the caller's mistake.

I considered masking inside the existing constructor instead. That would change what the constructor returns for oversized inputs, and its comment documents the current spilling behaviour. The construction calls I know of pass enum-like constants that fit. Existing ids are stored as score keys, so I leave the constructor and the id layout alone. Only the new paths get the strict check.

The game type field needs care. The mask 63 shifted by 58 covers bits 58 through 63, including the sign bit. In C#, shifting a long left is never overflow-checked, so (long)63 << 58 is just a negative long. Its complement clears exactly those six bits. A value such as 32 shifted by 58 sets the sign bit, which is correct. The getter already masks away the sign extension when reading back. For example, WithGameType(33) on mode (1, 2, 3, 1) yields an id whose getters return 33, 2, 3 and 1.

For flags, I add one predicate each for region and quiz flags. Each returns true only when every bit of the argument is set in the corresponding field. Region and quiz constants are probably single-bit values passed as uint, judging by how the constructor is called with RegionFlag and QuizFlag members. So "all bits present" is the useful meaning, and it also works for combined masks. An argument of 0 would trivially be "all present". I have it return false instead, so a missing constant does not read as a match.

As a worked case, take mode (1, 2, 3, 1), whose id is (1<<58)|(2<<52)|(3<<28)|1. WithRegionFlag(4) gives (1<<58)|(2<<52)|(4<<28)|1, with game type, quiz element and quiz flags untouched. WithRegionFlag(16777216) throws instead of producing quiz element 3. On the original mode, HasRegionFlag(1) and HasRegionFlag(2) are true, HasRegionFlag(4) is false, and HasQuizFlag(1) is true. WithQuizFlag(0) keeps the other three fields and makes HasQuizFlag(1) false.

Tests should round-trip each method through the getters. Game type should be checked at 63, where all top bits are set. Each field should be checked one past its mask to confirm the throw. The original instance's GetModeId should be confirmed unchanged after deriving a copy. The zero-argument case of both predicates should also be covered.

@@ -23,6 +23,17 @@
     /// sign-extends safely to long as they are positive.
     /// </summary>
     private static readonly int quizFlagMask = (1 << quizFlagSize) - 1;
+
+    // Replace one field of an id, rejecting values wider than the field instead of spilling them
+    private static long ReplaceField(long id, int shift, int mask, uint value)
+    {
+        if (value > (uint)mask)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), "Value does not fit in its field of the mode id.");
+        }
+        long fieldMask = (long)mask << shift;
+        return (id & ~fieldMask) | ((long)value << shift);
+    }
 
     private long modeId;
 
@@ -55,10 +66,22 @@
         return (uint)((modeId >> gameTypeShift) & gameTypeMask);
     }
 
+    // Get a copy of this mode with another game type
+    public GameMode WithGameType(uint gameType)
+    {
+        return new GameMode(ReplaceField(modeId, gameTypeShift, gameTypeMask, gameType));
+    }
+
     // Get the current quiz element
     public uint GetQuizElement()
     {
         return (uint)((modeId >> quizElementShift) & quizElementMask);
+    }
+
+    // Get a copy of this mode with another quiz element
+    public GameMode WithQuizElement(uint quizElement)
+    {
+        return new GameMode(ReplaceField(modeId, quizElementShift, quizElementMask, quizElement));
     }
 
     // Get the current region flags
@@ -67,9 +90,33 @@
         return (uint)((modeId >> regionFlagShift) & regionFlagMask);
     }
 
+    // Get a copy of this mode with other region flags
+    public GameMode WithRegionFlag(uint regionFlags)
+    {
+        return new GameMode(ReplaceField(modeId, regionFlagShift, regionFlagMask, regionFlags));
+    }
+
+    // True when every bit of the given region flags is set; an empty flag is never present
+    public bool HasRegionFlag(uint regionFlag)
+    {
+        return regionFlag != 0 && (GetRegionFlag() & regionFlag) == regionFlag;
+    }
+
     // Get the current quiz flags
     public uint GetQuizFlag()
     {
         return (uint)(modeId & quizFlagMask);
     }
+
+    // Get a copy of this mode with other quiz flags
+    public GameMode WithQuizFlag(uint quizFlags)
+    {
+        return new GameMode(ReplaceField(modeId, 0, quizFlagMask, quizFlags));
+    }
+
+    // True when every bit of the given quiz flags is set; an empty flag is never present
+    public bool HasQuizFlag(uint quizFlag)
+    {
+        return quizFlag != 0 && (GetQuizFlag() & quizFlag) == quizFlag;
+    }
 }
